Whenever the guild application list is rebuilt, the highlight jumps back to the first applicant, so an officer working further down loses their place. Keep the selection at the same place in the list, or on the last applicant if the list became shorter.

The rebuild clears the entries, loads them again from the current union info and finishes with ClickBar("0"). That literal is the cause: whatever row was selected beforehand, the first application is selected afterwards. The entries carry the selection in m_bState, but ClearValidateList runs before anything reads it, so the information is gone by the time a row is chosen again.

I read the selected place from m_kValidateList just before the clearing and hand it to ClickBar at the end. Reading the existing flag avoids a second record of the selection that would have to be kept in step with it. Following the applicant instead of the place would be stricter, but it needs a stable identity for each application, and the entries here offer only a position. Keeping the place also suits working through the list: once the selected application is gone, the one that moves up into its place is probably the next to deal with. The cost is that if the order changes between rebuilds, the highlight stays at the place and not with the person.

Take six applications with the fourth selected, index 3, and a rebuild that leaves five. Today ClickBar receives "0"; with the new lines it receives "3". If the sixth was selected, index 5, that index no longer exists among five entries, so it is lowered to 4 and ClickBar receives "4". On the first build there are no entries to read, so the index stays 0 and the first application is selected as today. An empty list also yields "0", because the lowered index is held at 0 or above.

The choice still goes through ClickBar, after the rows have been created, so highlighting takes the same route as now. A test should pin down a kept middle selection, the shortened list, the first build and a list that becomes empty and later fills again, which starts from the first application. Showing the panel again probably runs the same rebuild, in which case it keeps the place too while the entries survive.

@@ -115,6 +115,18 @@
             autoValidate.gameObject.SetActive(false);
         }
 
+        // Remembers which place in the list is selected before the entries are cleared. It stays 0
+        // when there was no selection yet.
+        int iSelected = 0;
+        for (int i = 0; i < m_kValidateList.Count; i++)
+        {
+            if (m_kValidateList[i].m_bState)
+            {
+                iSelected = i;
+                break;
+            }
+        }
+
         // Releases the old cache, clears entries and rows, then reloads entries from the current
         // union info before any row is built.
         CommonCacheUnInit();
@@ -153,9 +165,13 @@
             CreateMemberList(viewMaxKeepNum);
         }
 
-        // Selects the row named "0", the first application, since every row is named after its
-        // positionIndex.
-        ClickBar("0");
+        // Selects the remembered place again by name, since every row is named after its
+        // positionIndex. A list that became shorter selects its last application instead.
+        if (iSelected >= m_kValidateList.Count)
+        {
+            iSelected = Mathf.Max(m_kValidateList.Count - 1, 0);
+        }
+        ClickBar(iSelected.ToString());
     }
 
     void CommonCacheInit(int iViewNum)
